Replacing a piece of text in a registry record's name or value damages the text that gets written to the package. When the written text differs from the current name or value, it is overwritten with the altered current text and lost. When only the written text contains the piece, the replacement is skipped and the record is not marked as changed. The current text and the written text should each have the piece replaced on their own terms, and the record should count as changed if any of them contained it. Otherwise packages are saved with wrong registry data.

The record carries two versions of both its name and its value. Name and Value are the current texts, while OriginalName and OriginalValue are the ones that WriteToMSIDB and GetString read. The setters keep each pair equal by copying every assignment across, but the Original properties also have internal setters of their own, so code in the same assembly can give them a different text. That possibility is the whole point of having two properties, and UpdatePartOfValue does not respect it.

Today the method tests only Name and Value for oldPart, and it stores the result through the public setters. The setter for Value assigns the backing field and then OriginalValue, so whatever OriginalValue held is replaced by the altered current text. This is harmless while the two are equal, since they would receive the same replacement anyway. Once they differ, the text meant for the package is gone, and the same applies to Name and OriginalName.

Take a record whose Value is `C:\Old\app.exe` and whose OriginalValue is `[INSTALLDIR]app.exe`, with oldPart `C:\Old\` and newPart `D:\New\`. Under the present lines both properties end up as `D:\New\app.exe`, so a property reference has become a fixed path in the text that is written. Under the new lines Value becomes `D:\New\app.exe` and OriginalValue stays `[INSTALLDIR]app.exe`, because that text never contained the old piece.

The opposite case fails as well. With the Value `C:\Old\app.exe`, an OriginalValue of `[OldDir]app.exe`, oldPart `[OldDir]` and newPart `[NewDir]`, the present check on Value finds nothing, so nothing is replaced and MarkRecordAsChanged is not reached, although the written text does contain the piece. With the new lines OriginalValue becomes `[NewDir]app.exe`, Value stays as it is, and the record is marked.

The direct remedy is to treat the four texts independently. A small private helper, ReplacePart, takes one Formatted, returns it untouched when it is null or lacks oldPart, and otherwise returns a new Formatted with the replacement and raises the isChanged flag. That keeps the matching rule in a single place instead of four near-identical blocks. The rule itself stays case-sensitive and still covers every occurrence, so `A;A` with `A` and `B` still gives `B;B`.

I considered changing the Name and Value setters so that they no longer touch the Original properties. That would be wrong: a plain assignment is expected to change what is written, and other code in the program probably depends on it. I also considered having the method save the Original properties and put them back afterwards, but that would stop the replacement from reaching the package even when the pair is equal, which is the case that works today. Replacing in each text separately handles both situations without having to compare the pair at all.

Order matters when storing the results. Assigning Name overwrites OriginalName, so OriginalName has to be assigned after it, and likewise for Value and OriginalValue. I compute all four results before storing any of them. This also means that if the replacement throws, for instance because oldPart is null or empty, the record has not been half updated. Those arguments are still rejected by Contains and Replace, exactly where a non-null text meets them; I am not adding separate argument checks.

The changed flag deserves a decision. If only the current text contains oldPart, the written text does not move, and one could argue that the record need not be marked. The present method marks it in that case, and callers may rely on the mark for more than the written columns, so I keep it. The condition becomes wider, never narrower: any of the four texts containing oldPart is enough. When none does, the method still returns without storing anything or marking the record.

One small side effect is that an equal pair comes out as two separate Formatted instances with the same text, where the setter used to share one. Comparisons on the text, such as the one the extension table makes with Value.ToString(), get the same result. I would still check that nothing compares the two properties by reference, which seems unlikely. The comments also need attention: the file header says the method works through the setters alone, and the Original properties for name and value have no description of their role, which probably makes this mistake easier to make.

Tests should pin down the two examples above, each once for the name and once for the value, checking the current property, the Original property and whether the record is marked. An equal pair should still move together, a null name beside a matching value should stay null, and a piece found in none of the texts should leave everything unmarked. A last check with an empty oldPart should confirm that the exception leaves all four properties as they were.

@@ -2,9 +2,10 @@
  * Holds one row of the Windows Installer Registry table, plus extra data read for it, and writes
  * that row back through DataHelper.SetData. The Key, Name and Value setters copy each assigned
  * value into a matching Original property. WriteToMSIDB and GetString read only those Original
- * properties, so a plain assignment changes what is written. UpdatePartOfValue rewrites Name and
- * Value through the same setters and then calls MarkRecordAsChanged. The hash combines the root,
- * key and real name, ignoring letter case in the two strings.
+ * properties, so a plain assignment changes what is written. UpdatePartOfValue replaces text in
+ * Name, Value and their Original properties separately, so an Original text that differs from the
+ * current one is kept, and then calls MarkRecordAsChanged. The hash combines the root, key and
+ * real name, ignoring letter case in the two strings.
  */
 using BusinessLayer.Utils;
 using DataLayer;
@@ -77,6 +78,10 @@
             set { _name = value; OriginalName = value; }
         }
 
+        /// <summary>
+        /// Source of the Name column in WriteToMSIDB. Every assignment to Name overwrites it, so a
+        /// text that differs from Name has to be set after Name.
+        /// </summary>
         public Formatted OriginalName { get; internal set; }
 
         public Formatted Value
@@ -85,6 +90,10 @@
             set { _value = value; OriginalValue = value; }
         }
 
+        /// <summary>
+        /// Source of the Value column in WriteToMSIDB. Every assignment to Value overwrites it, so
+        /// a text that differs from Value has to be set after Value.
+        /// </summary>
         public Formatted OriginalValue { get; internal set; }
 
         [NotNullable]
@@ -145,34 +154,48 @@
 
         /// <summary>
         /// Update part of string value like "c:\program files\" simply replaces bit with bit.
+        /// Name, Value and their Original properties are each searched and replaced on their own.
         /// </summary>
         /// <param name="oldPart">String to be replaced</param>
         /// <param name="newPart">String to replace with</param>
         public void UpdatePartOfValue(string oldPart, string newPart)
         {
+            var isChanged = false;
+
+            // All four texts are worked out before any is stored, so an exception from the
+            // replacement leaves the record as it was.
+            var name = ReplacePart(Name, oldPart, newPart, ref isChanged);
+            var originalName = ReplacePart(OriginalName, oldPart, newPart, ref isChanged);
+            var value = ReplacePart(Value, oldPart, newPart, ref isChanged);
+            var originalValue = ReplacePart(OriginalValue, oldPart, newPart, ref isChanged);
+
+            // MarkRecordAsChanged runs only when at least one of the four texts contained oldPart.
+            if (!isChanged) return;
+
+            // The Name and Value setters overwrite the Original properties, so each Original
+            // property is assigned after its setter has run.
+            Name = name;
+            OriginalName = originalName;
+            Value = value;
+            OriginalValue = originalValue;
+
+            MarkRecordAsChanged();
+        }
+
+        /// <summary>
+        /// Returns text with oldPart replaced and sets isChanged, or returns text itself and leaves
+        /// isChanged alone when text is null or does not contain oldPart.
+        /// </summary>
+        private static Formatted ReplacePart(Formatted text, string oldPart, string newPart, ref bool isChanged)
+        {
             // Replacement is case-sensitive and hits every occurrence, so "A;A" with oldPart "A"
             // and newPart "B" becomes "B;B". A null oldPart makes Contains throw; an empty one
             // passes Contains but makes Replace throw.
-            var isChanged = false;
-
-            if (Name != null && Name.ToString().Contains(oldPart))
-            {
-                // Assigning through the setter also updates OriginalName, so the replaced text is
-                // what WriteToMSIDB writes.
-                Name = new Formatted(Name.ToString().Replace(oldPart, newPart));
-                isChanged = true;
-            }
-
-            if (Value != null && Value.ToString().Contains(oldPart))
-            {
-                Value = new Formatted(Value.ToString().Replace(oldPart, newPart));
-                isChanged = true;
-            }
-
-            // MarkRecordAsChanged runs only when Name or Value actually contained oldPart.
-            if (!isChanged) return;
-
-            MarkRecordAsChanged();
+            if (text == null || !text.ToString().Contains(oldPart)) return text;
+
+            var replaced = new Formatted(text.ToString().Replace(oldPart, newPart));
+            isChanged = true;
+            return replaced;
         }
     }
 }
